When a keypad prompt needs several characters, the OK button stays greyed out until enough are typed, and nothing tells the user why. While the entry is too short, OK should show how many characters are in and how many are required, next to its usual or caller-supplied label. Once the entry is long enough, the plain label returns. Prompts needing at most one character should look as they do now.

The OK button's enabled state comes from one comparison, ScreenInfo.Text.Length >= MinimumLength, made in OnTextChanged on every keypad change and again in OnFormLoad when the dialog opens. The user sees only the result: a grey button. MinimumLength is known at both points but never shown. One caller asks for a code with both the minimum and the maximum set to 4, so somebody who types three digits there has a dead button and no hint that one more is needed.

I want the hint on the OK button itself, because that is the control the user is puzzled by and its text is already something the dialog sets. Putting it in InputBox would be wrong, since that box mirrors ScreenInfo.Text and a count there would look like typed input. A separate label would need room in the layout for something that matters only briefly. A bare count in parentheses also avoids a new translated string.

The label now has to survive being decorated and restored, so the plain wording needs its own home. At present the buttonText override is written straight to OkButton.Text; if I built the count from that property I would risk stacking suffixes. I keep the plain wording in OkCaption, let the override replace it there, and have one method, UpdateOkButton, set both the text and the enabled state. OnTextChanged and OnFormLoad both call it, so the comparison is no longer written twice. The override is assigned after InputText, so the call in OnFormLoad is what puts a custom label on the button before the user sees it.

Take buttonText "Send", a minimum of 4 and the entry "12". Today the button reads "Send" and is disabled; afterwards it reads "Send (2/4)" and is still disabled. With "1234" it reads "Send" and is enabled, both today and afterwards. With a minimum of 1 and an empty entry, "(0/1)" would only be noise, so I leave the label plain whenever the minimum is 1 or less; the other callers I know of pass 1 and 6 and therefore see no difference. A minimum of 0 always passes the comparison, so it never gets a count either.

A test should pin the label and the enabled state together: on opening with a short starting text, after reaching the minimum, and after clearing back to nothing, where "Send (0/4)" should appear. It should cover the default label as well as a custom one, and a minimum of 1 with an empty entry. Two things still have to be checked on screen: that a long custom label plus the count fits the button, and that the button repaints when its text changes while the dialog is open, which it probably does. The string returned to callers is not affected, because the count is written only to the button and never to ScreenInfo.

@@ -55,7 +55,7 @@
 		dlg.InputText     = text;
 
 		if ( !string.IsNullOrEmpty( buttonText ) )
-			dlg.OkButton.Text = buttonText;
+			dlg.OkCaption = buttonText;
 
 		if ( dlg.ShowDialog() == iDialogResult.OK )
 			return dlg.InputText;
@@ -173,9 +173,28 @@
 	{
 		InputBox.Text = ScreenInfo.Text;
 
-		// OK is enabled only when the text meets the minimum length, matching the check in
-		// OnFormLoad.
-		OkButton.Enabled = ScreenInfo.Text.Length >= MinimumLength;
+		UpdateOkButton();
+	}
+
+	// The plain OK label, without the character count that UpdateOkButton may append.
+	private string OkCaption = StringTable.Lookup( 1722 );
+
+	/// <summary>
+	/// Enables OK only when the text meets the minimum length. While the text is too short, the
+	/// label also shows the typed and required character counts; for example, "12" with a minimum
+	/// of 4 appends " (2/4)". A minimum of one character or less never shows the counts.
+	/// </summary>
+	private void UpdateOkButton( )
+	{
+		var length     = ScreenInfo.Text.Length;
+		var longEnough = length >= MinimumLength;
+
+		if ( longEnough || MinimumLength <= 1 )
+			OkButton.Text = OkCaption;
+		else
+			OkButton.Text = OkCaption + " (" + length + "/" + MinimumLength + ")";
+
+		OkButton.Enabled = longEnough;
 	}
 
 	private void OnClearClicked( ControlBase control, Point point )
@@ -211,7 +230,7 @@
 		// and airspace-check forms are closed.
 		AppState.MainForm.CenterAndMaximizeChildForm( this );
 
-		OkButton.Enabled = ScreenInfo.Text.Length >= MinimumLength;
+		UpdateOkButton();
 
 		FormBase.CloseForms( new FormBase[] { RouteForm.Instance, AirspaceCheckForm.Current } );
 
